Signed integer formats cannot store their lowest value. A raw -128 in a signed byte is written as -127, and the signed word and 32-bit kinds lose -32768 and -2147483648 in the same way, so writing back such a value silently alters it. Every signed integer kind should accept its whole range. Values below the range should then end at the true minimum, one lower than today. The limits and the byte order are also spelled out by hand in each case, which should be stated once. Unsigned, float and in-range results must stay as they are.

The signed cases of WriteValueBytes clamp symmetrically. The byte case replaces anything under -127d by -127d, the two word cases do the same at -32767d, and the two 32-bit cases at -2147483647d. The types they cast to reach one further down: sbyte goes to -128, short to -32768 and int to -2147483648. Those three numbers are perfectly valid bit patterns, yet nothing that goes through this method can produce them.

With a raw value of -128 in a signed byte format, the first comparison against 127d is false, the second one, raw < -127d, is true, and raw becomes -127d. The cast gives -127 and the byte stored is 0x81. With the full range, -128 is not below the minimum, the cast keeps it, and the byte stored is 0x80. The difference is one step, which is small enough that nobody notices it on a display and large enough to be wrong.

It matters most where the value is not being chosen by a user at all. WriteAll describes itself through its comment: factor 1 and offset 0, so that reading and writing pass raw numbers unchanged. For a signed minimum that is not true today, because the number read is pushed up by one on its way out. A grid that is written back cell by cell probably suffers in the same way, since cells nobody touched go through the same clamp.

I considered simply changing the lower constants in the five signed cases. That fixes the result, but leaves the reason for the slip in place. Each integer case, signed or unsigned, carries its own pair of comparisons with literals typed out, ten pairs in all, and the limit appears twice in each comparison and assignment. The symmetric minimum is exactly the kind of error that this form invites, and it has been repeated five times.

So I want one small function that limits a raw value to a minimum and a maximum, and I want each case to pass the constants of the type it casts to: sbyte.MinValue and sbyte.MaxValue before the cast to sbyte, short before short, and so on. Then the limits and the cast sit side by side and name the same type, and a reader can check a case without knowing the numbers by heart. I call it LimitRaw, because it works on the raw number and not on the physical value.

The byte order has the same problem in a milder form. Every multi-byte case lists its writes by hand, pairing an address offset with an array index, and the only difference between the two orders is which index goes with which offset. I see no mistake in the present pairs, but as I am replacing the clamps in the same cases, it makes sense to state the two orders once too. WriteOrderedBytes takes the address, the bytes and a flag for high byte first.

The order in which the writes happen deserves care. Today the multi-byte cases write the highest address first and finish at address itself. If the buffer rejects an address past its end, which has to be checked in the buffer class, the present order hits that before any lower byte is changed. I keep that by counting the position down from the last byte to zero. I also keep fetching the target through OpenChannel for each byte, as the present lines do, so the sequence of calls on the link stays the same.

For high byte first, the byte at a given position comes from the mirrored index, bytes.Length - 1 - position. With two bytes, position 1 takes bytes[0] and position 0 takes bytes[1], which is what the present WordHiLo lines do. With four bytes, position 3 takes bytes[0] and position 0 takes bytes[3], matching LongHiLo and FloatHiLo. Low byte first uses the position itself as the index. The assumption that BitConverter returns the low byte first is already part of the present code, and I neither widen nor remove it.

A second example shows the clamp and the order together. A raw value of -40000 in a signed WordHiLo format is cut to -32767 today, which is 0x8001, so 0x80 goes to address and 0x01 to address + 1. Under the new lines it is cut to -32768, which is 0x8000, so address gets 0x80 and address + 1 gets 0x00. By contrast, 300.7 in WordLoHi is inside both ranges, truncates to 300, and still gives 0x2C at address and 0x01 at address + 1.

Fractions near the boundary do not surprise me either. A raw -127.9 is cut to -127d today; afterwards it passes the limit untouched and the cast truncates it toward zero, which is again -127. Only a raw value of -128 or lower gives a different byte. The same reasoning holds for the word and 32-bit kinds. At the upper end nothing moves, because the present maxima already equal the type maxima.

All the limits are exactly representable as doubles, including -2147483648 and 4294967295, so passing the integer constants through double parameters loses nothing and the casts to int and uint stay in range. NaN is the one awkward input: it fails both comparisons now, and it fails both in LimitRaw, so it reaches the cast as it does today. I do not want to invent a meaning for it here. Infinity is caught by the limits as before, with negative infinity now landing on the true signed minimum.

The unsigned cases get the same treatment although their results are right, since leaving five handwritten pairs beside five stated ones would only make the next reader wonder why. Zero as the minimum is simply the MinValue of byte, ushort and uint. The float cases only change how their bytes are laid out; they are not limited today and must not become so. Unknown kinds keep falling through to the default without writing.

No signature changes, so callers compile as they are. The document presenter, for instance, passes an address and a value straight to WriteValueBytes, and the chart commands go through WriteClamped with the bounds of the format. What such callers can notice is only that a signed result far enough below zero now stops one step lower. I also want the summary of WriteValueBytes to state the range, because it is part of what a caller may rely on, and the WriteAll comment to say that the lowest signed value is included in its promise.

A test should pin each signed integer kind at its minimum, one below it, and its maximum, and compare the stored bytes and their addresses rather than a value read back, so that a layout mistake cannot cancel itself out. Distinct bytes such as 0x01020304 are the right probe for both 32-bit orders, and a float with four different bytes for the float kinds. A copy of a raw -128 through WriteAll should arrive as 0x80. One unsigned case below zero and one above the maximum would confirm that those limits hold where they are.

@@ -221,6 +221,8 @@
 
         /// <summary>
         /// Encodes the given value with the current data format and writes its bytes at the given address.
+        /// Integer kinds are truncated toward zero and kept within the full range of their type, so a
+        /// signed byte takes -128 to 127. Floats are written without a range check.
         /// </summary>
         /// <param name="address">The address to write to</param>
         /// <param name="value">The value to write</param>
@@ -248,14 +250,7 @@
                 {
                     case CacheMode.DataTypeKind.Byte:
                         // Write as signed byte
-                        if (raw > 127d)
-                        {
-                            raw = 127d;
-                        }
-                        if (raw < -127d)
-                        {
-                            raw = -127d;
-                        }
+                        raw = LimitRaw(raw, sbyte.MinValue, sbyte.MaxValue);
                         // The cast truncates toward zero, so -3.9 becomes -3. The byte keeps the
                         // two's-complement bit pattern.
                         sbyte small = (sbyte)raw;
@@ -265,89 +260,47 @@
                     // significant byte on a little-endian host.
                     case CacheMode.DataTypeKind.WordLoHi:
                         // Write a short, low byte first
-                        if (raw > 32767d)
-                        {
-                            raw = 32767d;
-                        }
-                        if (raw < -32767d)
-                        {
-                            raw = -32767d;
-                        }
+                        raw = LimitRaw(raw, short.MinValue, short.MaxValue);
                         // 300.7 truncates to 300, which is 0x012C. Here 0x2C goes to address and
                         // 0x01 to address + 1.
                         bytes = (byte[])ToInt16Bytes((short)raw);
-                        WriteByte(OpenChannel(link), address + 1, bytes[1]);
-                        WriteByte(OpenChannel(link), address, bytes[0]);
+                        WriteOrderedBytes(address, bytes, false);
                         break;
                     case CacheMode.DataTypeKind.WordHiLo:
                         // Write a short, high byte first
-                        if (raw > 32767d)
-                        {
-                            raw = 32767d;
-                        }
-                        if (raw < -32767d)
-                        {
-                            raw = -32767d;
-                        }
+                        raw = LimitRaw(raw, short.MinValue, short.MaxValue);
                         // 300 is 0x012C. The bytes are swapped, so 0x01 goes to address and 0x2C
                         // to address + 1.
                         bytes = (byte[])ToInt16Bytes((short)raw);
-                        WriteByte(OpenChannel(link), address + 1, bytes[0]);
-                        WriteByte(OpenChannel(link), address, bytes[1]);
+                        WriteOrderedBytes(address, bytes, true);
                         break;
                     // A 32-bit value takes address through address + 3.
                     case CacheMode.DataTypeKind.LongLoHi:
                         // Write an int, low byte first
-                        if (raw > 2147483647d)
-                        {
-                            raw = 2147483647d;
-                        }
-                        if (raw < -2147483647d)
-                        {
-                            raw = -2147483647d;
-                        }
+                        raw = LimitRaw(raw, int.MinValue, int.MaxValue);
                         // The clamp keeps the value inside int range, so the cast cannot overflow.
                         bytes = (byte[])ToInt32Bytes((int)raw);
-                        WriteByte(OpenChannel(link), address + 3, bytes[3]);
-                        WriteByte(OpenChannel(link), address + 2, bytes[2]);
-                        WriteByte(OpenChannel(link), address + 1, bytes[1]);
-                        WriteByte(OpenChannel(link), address, bytes[0]);
+                        WriteOrderedBytes(address, bytes, false);
                         break;
                     case CacheMode.DataTypeKind.LongHiLo:
                         // Write an int, high byte first
-                        if (raw > 2147483647d)
-                        {
-                            raw = 2147483647d;
-                        }
-                        if (raw < -2147483647d)
-                        {
-                            raw = -2147483647d;
-                        }
+                        raw = LimitRaw(raw, int.MinValue, int.MaxValue);
                         // The byte order is reversed, so bytes[3] (the most significant byte on a
                         // little-endian host) lands at address.
                         bytes = (byte[])ToInt32Bytes((int)raw);
-                        WriteByte(OpenChannel(link), address + 3, bytes[0]);
-                        WriteByte(OpenChannel(link), address + 2, bytes[1]);
-                        WriteByte(OpenChannel(link), address + 1, bytes[2]);
-                        WriteByte(OpenChannel(link), address, bytes[3]);
+                        WriteOrderedBytes(address, bytes, true);
                         break;
                     // Floats are not clamped. Infinity or NaN from a zero factor or a reciprocal
                     // of zero is written as is.
                     case CacheMode.DataTypeKind.FloatHiLo:
                         // Write a float, high byte first
                         bytes = (byte[])ToSingleBytes((float)raw);
-                        WriteByte(OpenChannel(link), address + 3, bytes[0]);
-                        WriteByte(OpenChannel(link), address + 2, bytes[1]);
-                        WriteByte(OpenChannel(link), address + 1, bytes[2]);
-                        WriteByte(OpenChannel(link), address, bytes[3]);
+                        WriteOrderedBytes(address, bytes, true);
                         break;
                     case CacheMode.DataTypeKind.FloatLoHi:
                         // Write a float, low byte first
                         bytes = (byte[])ToSingleBytes((float)raw);
-                        WriteByte(OpenChannel(link), address + 3, bytes[3]);
-                        WriteByte(OpenChannel(link), address + 2, bytes[2]);
-                        WriteByte(OpenChannel(link), address + 1, bytes[1]);
-                        WriteByte(OpenChannel(link), address, bytes[0]);
+                        WriteOrderedBytes(address, bytes, false);
                         break;
                     // Any other kind writes nothing, but the link flag below is still cleared.
                     default:
@@ -362,97 +315,48 @@
                 {
                     case CacheMode.DataTypeKind.Byte:
                         // Write as unsigned byte
-                        if (raw > 255d)
-                        {
-                            raw = 255d;
-                        }
-                        if (raw < 0)
-                        {
-                            raw = 0;
-                        }
+                        raw = LimitRaw(raw, byte.MinValue, byte.MaxValue);
                         // 200.9 truncates to 200.
                         WriteByte(OpenChannel(link), address, (byte)raw);
                         break;
                     case CacheMode.DataTypeKind.WordLoHi:
                         // Write an unsigned short, low byte first
-                        if (raw > 65535d)
-                        {
-                            raw = 65535d;
-                        }
-                        if (raw < 0)
-                        {
-                            raw = 0;
-                        }
+                        raw = LimitRaw(raw, ushort.MinValue, ushort.MaxValue);
                         // 65535 is written as 0xFF at both addresses.
                         bytes = (byte[])ToUInt16Bytes((ushort)raw);
-                        WriteByte(OpenChannel(link), address + 1, bytes[1]);
-                        WriteByte(OpenChannel(link), address, bytes[0]);
+                        WriteOrderedBytes(address, bytes, false);
                         break;
                     case CacheMode.DataTypeKind.WordHiLo:
                         // Write an unsigned short, high byte first
-                        if (raw > 65535d)
-                        {
-                            raw = 65535d;
-                        }
-                        if (raw < 0)
-                        {
-                            raw = 0;
-                        }
+                        raw = LimitRaw(raw, ushort.MinValue, ushort.MaxValue);
                         bytes = (byte[])ToUInt16Bytes((ushort)raw);
-                        WriteByte(OpenChannel(link), address + 1, bytes[0]);
-                        WriteByte(OpenChannel(link), address, bytes[1]);
+                        WriteOrderedBytes(address, bytes, true);
                         break;
                     case CacheMode.DataTypeKind.LongLoHi:
                         // Write an unsigned int, low byte first
-                        if (raw > 4294967295d)
-                        {
-                            raw = 4294967295d;
-                        }
-                        if (raw < 0)
-                        {
-                            raw = 0;
-                        }
+                        raw = LimitRaw(raw, uint.MinValue, uint.MaxValue);
                         // The clamp keeps the value inside uint range before the cast.
                         bytes = (byte[])ToUInt32Bytes((uint)raw);
-                        WriteByte(OpenChannel(link), address + 3, bytes[3]);
-                        WriteByte(OpenChannel(link), address + 2, bytes[2]);
-                        WriteByte(OpenChannel(link), address + 1, bytes[1]);
-                        WriteByte(OpenChannel(link), address, bytes[0]);
+                        WriteOrderedBytes(address, bytes, false);
                         break;
                     case CacheMode.DataTypeKind.LongHiLo:
                         // Write an unsigned int, high byte first
-                        if (raw > 4294967295d)
-                        {
-                            raw = 4294967295d;
-                        }
-                        if (raw < 0)
-                        {
-                            raw = 0;
-                        }
+                        raw = LimitRaw(raw, uint.MinValue, uint.MaxValue);
                         // High byte first: 0x01020304 puts 0x01 at address and 0x04 at address +
                         // 3.
                         bytes = (byte[])ToUInt32Bytes((uint)raw);
-                        WriteByte(OpenChannel(link), address + 3, bytes[0]);
-                        WriteByte(OpenChannel(link), address + 2, bytes[1]);
-                        WriteByte(OpenChannel(link), address + 1, bytes[2]);
-                        WriteByte(OpenChannel(link), address, bytes[3]);
+                        WriteOrderedBytes(address, bytes, true);
                         break;
                     // As in the signed branch, floats are neither clamped nor checked.
                     case CacheMode.DataTypeKind.FloatHiLo:
                         // Write a float, high byte first
                         bytes = (byte[])ToSingleBytes((float)raw);
-                        WriteByte(OpenChannel(link), address + 3, bytes[0]);
-                        WriteByte(OpenChannel(link), address + 2, bytes[1]);
-                        WriteByte(OpenChannel(link), address + 1, bytes[2]);
-                        WriteByte(OpenChannel(link), address, bytes[3]);
+                        WriteOrderedBytes(address, bytes, true);
                         break;
                     case CacheMode.DataTypeKind.FloatLoHi:
                         // Write a float, low byte first
                         bytes = (byte[])ToSingleBytes((float)raw);
-                        WriteByte(OpenChannel(link), address + 3, bytes[3]);
-                        WriteByte(OpenChannel(link), address + 2, bytes[2]);
-                        WriteByte(OpenChannel(link), address + 1, bytes[1]);
-                        WriteByte(OpenChannel(link), address, bytes[0]);
+                        WriteOrderedBytes(address, bytes, false);
                         break;
                     // Unknown kinds write nothing.
                     default:
@@ -461,6 +365,51 @@
             }
             // The link is disabled after every value written, including each cell of a grid write.
             SetChannelFlag(link, false);
+        }
+
+        /// <summary>
+        /// Keeps a raw value within the range of the integer type it is about to be cast to.
+        /// </summary>
+        /// <param name="raw">The raw value</param>
+        /// <param name="minimum">The lowest value of the integer type</param>
+        /// <param name="maximum">The highest value of the integer type</param>
+        /// <returns>The raw value, or the bound it lies beyond</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static double LimitRaw(double raw, double minimum, double maximum)
+        {
+            // The bounds of all integer kinds up to 32 bits are exact as doubles, so the lowest
+            // and the highest value of a type both pass unchanged.
+            if (raw < minimum)
+            {
+                return minimum;
+            }
+            if (raw > maximum)
+            {
+                return maximum;
+            }
+
+            // The fraction is left in place, the cast of the caller truncates it. NaN fails both
+            // comparisons and is passed on as well.
+            return raw;
+        }
+
+        /// <summary>
+        /// Writes the bytes of one encoded value to the target, starting at the given address.
+        /// </summary>
+        /// <param name="address">The address of the first byte</param>
+        /// <param name="bytes">The bytes of the value, low byte first on a little-endian host</param>
+        /// <param name="highByteFirst">True to store the bytes in reversed order</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void WriteOrderedBytes(int address, byte[] bytes, bool highByteFirst)
+        {
+            // The highest address is written first and the given address last.
+            for (int position = bytes.Length - 1; position >= 0; position--)
+            {
+                // For four bytes stored high byte first, position 0 takes bytes[3] and position 3
+                // takes bytes[0].
+                int index = highByteFirst ? bytes.Length - 1 - position : position;
+                WriteByte(OpenChannel(link), address + position, bytes[index]);
+            }
         }
 
         /// <summary>
@@ -543,7 +492,8 @@
         {
             // Unscaled copy of the current format
             App.Graphing.Formatting.DataFormatAdapter raw = new App.Graphing.Formatting.DataFormatAdapter((App.Graphing.Formatting.DataFormatAdapter)format);
-            // Factor is 1 and offset is 0, so reading and writing pass raw numbers unchanged.
+            // Factor is 1 and offset is 0, so reading and writing pass raw numbers unchanged. This
+            // includes the lowest value of a signed integer kind.
             // Reciprocal and signedness are kept from the copied format.
             SetNumber(raw, 1d);
             SetScale(raw, 0d);
